The job window can be closed in the middle of a running job. The Close command is disabled while the view model says it cannot complete, but the title-bar button and Alt+F4 ignore that answer and shut the window anyway. The job then carries on with no window to follow it.

Those routes should respect the same condition: if the model cannot complete, the window stays open. When the model can complete, or when no view model is set, they should close the window as they do today. The Close command itself must keep working exactly as it does now.

The rule for closing this window is stated in the header comment: the view model decides, and the command is enabled only when the model reports that it can complete. In the code, that rule lives in one place only, CanClose, which feeds CanExecute for the routed Close command. The comment in ActionClose even says that CanClose is what keeps the command disabled while a job is processing. That holds for the command, but a window can be closed in other ways.

The title-bar button and Alt+F4 do not go through ApplicationCommands.Close. WPF turns them straight into a close of the window and raises Closing on the way. The handler for that event, Window_Closing, has an empty body, so nothing asks the model and e.Cancel keeps its default of false. Take a model whose CanCompleteOperation returns false because a job is running. A button bound to the command is greyed out, yet pressing Alt+F4 closes the window at once. That gap is the bug.

Closing is the right place for the fix, since it is the one point every ordinary close passes through and the only one where a close can still be refused. Hiding the close button in the title bar would be an alternative, but it would leave Alt+F4 open, and it would also take the button away when the model is perfectly ready to let the window go. Asking the model at the moment of closing covers both routes and uses a question the file already puts to it.

The difficulty is that the command's own Close() raises Closing too. ActionClose first calls CompleteOperation and then closes, whatever the result. If Window_Closing simply asked CanCompleteOperation every time, the command would be judged twice, the second time after the model has completed. A model that answers false once its operation is completed would then trap the user: the button is enabled, the operation completes, and the window refuses to go. The task wants the command to behave as it does today, so the handler has to tell the two cases apart.

I do that with a private boolean, _isClosingFromCommand, which ActionClose sets before it calls CompleteOperation and clears in a finally block. Close() raises Closing synchronously, so the field is still true when the handler runs. Setting it ahead of CompleteOperation rather than just ahead of Close() matters if completing the model leads to the window being closed from inside that call, which would also go through unchallenged, as it does now. The finally matters if CompleteOperation throws or if some other Closing handler cancels: the window is then still open, and a stale true would let the next Alt+F4 slip past the check.

With this in place the first example changes. Alt+F4 arrives with the field false and a model present, CanCompleteOperation returns false, e.Cancel becomes true and the window stays. When the model returns true, e.Cancel is left alone and the window closes as before. For the second example, the command runs with some parameter and the model answers false after completing. The present lines close the window, and the new ones do too, because the handler returns before it asks anything.

A title-bar close has no command parameter, so there is a choice about what to pass to CanCompleteOperation. I pass null. ActionClose and CanClose both hand over e.Parameter as string, which is null for a Close command raised without a parameter, so this treats the title bar as the plainest form of the same request. The model probably copes with that already, but it still has to be checked that it does not answer false for null when it is idle, because then the title bar would never work.

The missing view model needs a different answer in the two places. CanClose returns early and leaves the command disabled. If the Closing handler did the equivalent and cancelled, a window without a model could not be closed by the user at all. There is no operation to protect in that state, so the handler lets the close through, and I extend the comment in CanClose to say that the two differ on purpose.

I deliberately do not call CompleteOperation from the Closing handler. Today a title-bar close does not complete the operation, and what completing means for a null parameter is the model's business. Running it inside Closing would also be risky, because WPF throws if Close is called while a window is already closing. One consequence callers should know about: a Close() made by other code is now refused too while the model cannot complete. The boot code registers this window against WindowExecuteJobModel with the view manager, so it is worth checking whether the manager ever closes it mid-job.

Tests should pin down five cases with a stub model. A direct Close() is cancelled when the model says no, goes through when it says yes, and goes through with no data context. The command closes the window even if the model turns to false during CompleteOperation. Finally, after a command close that another handler cancels, a direct Close() against a model saying no is still refused, which proves that the field is reset.

@@ -3,7 +3,8 @@
  * constructor wires the window events and a Close command binding. The saved position is restored
  * whenever the data context changes and saved again on close, before every handler is unhooked.
  * Closing is gated by the view model: the command is enabled only when the model reports that it
- * can complete.
+ * can complete, and any other close, such as the title-bar button or Alt+F4, is cancelled while
+ * the model reports that it cannot. Without a view model those other closes go through.
  */
 using WelmeLio.ApplicationCore.WPF.Helper;
 using WelmeLio.ApplicationCore.WPF.SettingsSpecialised;
@@ -22,6 +23,10 @@
     #region Fields
 
     private CommandBindingCollection _routedCommandBindings;
+
+    // True while ActionClose runs. The command has already passed CanClose by then, so
+    // Window_Closing must not ask the view model a second time.
+    private bool _isClosingFromCommand;
 
     #endregion
 
@@ -89,14 +94,28 @@
 
     private void ActionClose(object sender, ExecutedRoutedEventArgs e)
     {
-        // The model's result is discarded and the window closes anyway; CanClose is what keeps the
-        // command disabled while a job is processing.
-        _ = ViewModel?.CompleteOperation(e.Parameter as string);
-        Close();
+        // Set before the model completes, because its answer to CanCompleteOperation may change
+        // once the operation is completed.
+        _isClosingFromCommand = true;
+        try
+        {
+            // The model's result is discarded and the window closes anyway; CanClose is what keeps
+            // the command disabled while a job is processing.
+            _ = ViewModel?.CompleteOperation(e.Parameter as string);
+            Close();
+        }
+        finally
+        {
+            // The window may still be open, if the model threw or another handler cancelled the
+            // close. The next close then has to be checked again.
+            _isClosingFromCommand = false;
+        }
     }
     private void CanClose(object sender, CanExecuteRoutedEventArgs e)
     {
-        // Without a view model, CanExecute keeps its default of false, so Close stays disabled.
+        // Without a view model, CanExecute keeps its default of false, so the Close command stays
+        // disabled. Window_Closing differs on purpose: it lets the window go, so that the user can
+        // still close it from the title bar.
         if (ViewModel == null)
         {
             return;
@@ -114,9 +133,29 @@
 
     }
 
+    /// <summary>
+    /// Applies the view model's condition to every close that does not come from the Close command,
+    /// such as the title-bar button or Alt+F4.
+    /// </summary>
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        if (_isClosingFromCommand)
+        {
+            return;
+        }
 
+        // Without a view model there is no operation to protect.
+        if (ViewModel == null)
+        {
+            return;
+        }
+
+        // There is no command parameter here, so the model gets null, as it does for a Close
+        // command raised without one.
+        if (!ViewModel.CanCompleteOperation(null))
+        {
+            e.Cancel = true;
+        }
     }
 
     private void Window_Closed(object sender, EventArgs e)
